VideoParameterSetReader reads the sublayer ordering values (decoded picture buffer size, number of reorder pictures and latency increase) and throws all of them away. The parsed VideoParameterSet therefore says whether ordering info was present for every sublayer, but not what it was. Anyone who has to size a picture buffer or bound output delay would have to parse the bytes again.

Make these limits available on the parsed set for every temporal sublayer, including those for which the stream sends no values of their own. The latency limit should be usable directly, and "no limit" must be distinguishable from a number. Existing parsing results must stay the same.

After the profile, tier and level part, the parser reads SubLayerOrderingInfoPresentFlag and then runs a loop that calls ReadUnsignedExpGolomb three times per signalled sublayer. Each call is a bare statement, so the reader advances but the value is lost. The flag is stored on the VideoParameterSet and the numbers it describes are not, which makes the flag nearly useless on its own.

The values matter because they describe what a decoder has to provide for each temporal sublayer: how many pictures the buffer must hold, how many pictures may be reordered, and how far output may lag. The parser already does the hard part, since it finds the values and decodes them. What is missing is a place to keep them and a rule for the sublayers that send nothing.

That rule is the main subtlety. When the flag is clear, the loop starts at MaxSubLayers - 1 and reads a single group of three values. In HEVC that group applies to all the lower sublayers too. If I only stored what the loop reads, the lower entries would be null, and every consumer would have to know about the flag and repeat the inference. I prefer to fill the lower entries in the parser, so that an index below MaxSubLayers always gives a usable answer. The flag stays on the set for anyone who needs to know what was actually signalled.

For the shape of the data, three parallel arrays on VideoParameterSet would follow its plain property style. The three numbers always belong together, though, and the latency limit needs two of them. A small class per sublayer, held in one array, keeps the calculation beside its inputs. I make that class immutable, because the inferred entries can then refer to the same object as the highest sublayer, with no risk that changing one entry silently changes another.

Two of the syntax elements are awkward in raw form. The buffer size is coded minus one, so I expose it with the one added back. The latency element is coded plus one, and zero means that no limit is expressed. The real limit is the number of reorder pictures plus the coded value minus one. I expose that as a nullable value, because returning the bare arithmetic for a coded zero would produce a believable but wrong number. I use long throughout, since an Exp-Golomb value can be large and the additions should not overflow on odd input.

Take a stream with MaxSubLayers equal to 3, the flag clear, and the coded values 4, 2 and 0. Today the loop runs once, for index 2, and the caller gets only a false flag. With the new code the loop still runs once, and all three entries report a MaxDecPicBuffering of 5, a NumReorderPics of 2 and a MaxLatencyPictures of null.

Now take MaxSubLayers equal to 2 with the flag set, and the groups 1, 0, 0 and 4, 2, 3. Today all six values are read and dropped. Afterwards entry 0 reports a buffer of 2, no reordering and no latency limit, while entry 1 reports a buffer of 5, 2 reorder pictures and a latency limit of 4, which is 2 + 3 - 1. The fill loop has nothing to do here, because the first signalled index is 0.

The order and number of reads must not move, since the three codes sit back to back in the bit stream. C# evaluates constructor arguments from left to right, so passing the three reads directly to the constructor keeps the present sequence. I also leave the parse ending where it ends now. Going on to later fields would be a separate step, and it could make a set that is cut short after the ordering values fail where it is accepted today. The frame assembler uses the parsed set's VideoParameterSetId, and the H.265 track uses its Buffer and Offset, so neither is affected by an additional property.

The comments need care as well: the header says that the ordering values are merely consumed, and the one above the loop says that they are discarded, so both have to change. A test should cover both example streams, check that every entry is non-null when the flag is clear, and pin the difference between a coded latency of 0, which gives null, and a coded latency of 1, which gives exactly NumReorderPics. A case with a single sublayer is also worth having, because both flag values must then lead to the same one entry.

@@ -2,8 +2,8 @@
  * Parses a second kind of parameter set from a byte range into the VideoParameterSet field holder.
  * The parse starts two bytes past the given offset, as the sequence reader does. It checks two
  * fixed reserved patterns, reads the layer counts, and passes the shared BitReader to
- * ProfileTierLevelReader for the profile, tier and level part. It then consumes the sublayer
- * ordering values and stops, leaving any later fields unread. Reserved-bit mismatches throw a
+ * ProfileTierLevelReader for the profile, tier and level part. It then keeps the ordering values
+ * of every sublayer and stops, leaving any later fields unread. Reserved-bit mismatches throw a
  * plain Exception rather than ValueOutOfRangeException.
  */
 using System;
@@ -19,6 +19,7 @@
     private int _reservedFfff16Bits;
     private ProfileTierLevelSet _scalingListData;
     private bool _subLayerOrderingInfoPresentFlag;
+    private VideoParameterSubLayerOrdering[] _subLayerOrdering;
 
     public int VideoParameterSetId { get { return _videoParameterSetId; } set { _videoParameterSetId = value; } }
     public int ReservedThreeBits { get { return _reservedThreeBits; } set { _reservedThreeBits = value; } }
@@ -28,7 +29,38 @@
     public int ReservedFfff16Bits { get { return _reservedFfff16Bits; } set { _reservedFfff16Bits = value; } }
     public ProfileTierLevelSet ScalingListData { get { return _scalingListData; } set { _scalingListData = value; } }
     public bool SubLayerOrderingInfoPresentFlag { get { return _subLayerOrderingInfoPresentFlag; } set { _subLayerOrderingInfoPresentFlag = value; } }
+    // One entry per temporal sublayer, lowest first.
+    public VideoParameterSubLayerOrdering[] SubLayerOrdering { get { return _subLayerOrdering; } set { _subLayerOrdering = value; } }
     public VideoParameterSet(byte[] data, int offset, int length) : base(data, offset, length) { }
+};
+// Picture buffer limits of one temporal sublayer. Instances never change, so several sublayers
+// can share one.
+class VideoParameterSubLayerOrdering
+{
+    private readonly long _maxDecPicBuffering;
+    private readonly long _numReorderPics;
+    private readonly long _maxLatencyIncreasePlus1;
+
+    public long MaxDecPicBuffering { get { return _maxDecPicBuffering; } }
+    public long NumReorderPics { get { return _numReorderPics; } }
+    // A coded value of zero means that the stream expresses no latency limit; null is returned then.
+    public long? MaxLatencyPictures
+    {
+        get
+        {
+            if (_maxLatencyIncreasePlus1 == 0)
+            {
+                return null;
+            }
+            return _numReorderPics + _maxLatencyIncreasePlus1 - 1;
+        }
+    }
+    public VideoParameterSubLayerOrdering(long maxDecPicBufferingMinus1, long numReorderPics, long maxLatencyIncreasePlus1)
+    {
+        _maxDecPicBuffering = maxDecPicBufferingMinus1 + 1;
+        _numReorderPics = numReorderPics;
+        _maxLatencyIncreasePlus1 = maxLatencyIncreasePlus1;
+    }
 };
 class VideoParameterSetReader
 {
@@ -64,14 +96,22 @@
         ProfileTierLevelReader profileTierLevelReader = new ProfileTierLevelReader(reader);
         p.ScalingListData = profileTierLevelReader.ReadSubLayers(p.MaxSubLayers);
         // When the flag is clear, the loop reads only the last sublayer's three values; when set,
-        // it reads three values for every sublayer. All of them are discarded.
+        // it reads three values for every sublayer.
         p.SubLayerOrderingInfoPresentFlag = reader.ReadBit() != 0;
-        // Skipping other details
-        for (int i = p.SubLayerOrderingInfoPresentFlag ? 0 : p.MaxSubLayers - 1; i < p.MaxSubLayers; i++)
+        int firstSignalled = p.SubLayerOrderingInfoPresentFlag ? 0 : p.MaxSubLayers - 1;
+        p.SubLayerOrdering = new VideoParameterSubLayerOrdering[p.MaxSubLayers];
+        for (int i = firstSignalled; i < p.MaxSubLayers; i++)
         {
-            reader.ReadUnsignedExpGolomb();  // vps_max_dec_pic_buffering_minus1
-            reader.ReadUnsignedExpGolomb();  // vps_num_reorder_pics
-            reader.ReadUnsignedExpGolomb();  // vps_max_latency_increase_plus1
+            // The arguments are evaluated left to right, which is the order in the bit stream.
+            p.SubLayerOrdering[i] = new VideoParameterSubLayerOrdering(
+                reader.ReadUnsignedExpGolomb(),   // vps_max_dec_pic_buffering_minus1
+                reader.ReadUnsignedExpGolomb(),   // vps_num_reorder_pics
+                reader.ReadUnsignedExpGolomb());  // vps_max_latency_increase_plus1
+        }
+        // Sublayers without values of their own take those of the highest sublayer.
+        for (int i = 0; i < firstSignalled; i++)
+        {
+            p.SubLayerOrdering[i] = p.SubLayerOrdering[firstSignalled];
         }
         // The returned object holds only the fields read above, and the bit reader is dropped
         // along with any bits left after the loop.
